An inventory row carries its on-hand quantities, its locked quantities and an expiry date, but it cannot say how much of the stock is still free to use. Every caller has to subtract the lock and check the date itself, and each may treat unset dates or over-locked rows differently. A row should answer this for a given day, in base, secondary and stock units, and also say whether it has expired. Stock stays usable through its expiry day, an unset expiry date never expires, and availability never drops below zero. Existing members keep their behaviour.

STK_Inventory is a plain record today. It has BaseQty, SecQty and Qty, the same three again for lock quantities, and an ExpiryDate, and its comments state that nothing in the class relates the six quantities to each other. So the class holds every input needed to say how much of a row is free, but it gives no answer. The caller has to remember the subtraction and the date check.

The subtraction is easy; the cases around it are where callers can diverge. ExpiryDate is a non-nullable DateTime, so a row for material without a shelf life carries DateTime.MinValue. A caller who simply compares today with ExpiryDate would then treat that row as long expired and drop good stock. A lock larger than the on-hand quantity gives a negative difference, which one caller may clamp and another may add into a total. I want these decisions made once, next to the data.

I add IsExpired and three methods, one per quantity pair, each taking the day in question. The three share a private helper, NetOfLock, which receives the on-hand and locked values, so the expiry rule and the floor at zero cannot drift between units. I keep one method per pair because the class does no unit conversion: base, secondary and stock quantities are separate stored values, and deriving one from another would need rates that a row does not carry.

I considered get-only properties, which would look more like the rest of the record. Two things speak against them. The answer depends on a day, and a property would have to read the system clock, which makes results hard to test and wrong for a document dated earlier or later. Also, if the record is serialised or mapped by reflection anywhere, new public properties could show up in that output. Methods leave the set of properties exactly as it is.

Take a row with BaseQty 100, BaseLockQty 30 and ExpiryDate 31 May 2024. At present the class only returns those three values, and a caller who reads BaseQty alone sees 100 and may promise 30 that are already locked. With the new methods, GetAvailableBaseQty for 31 May 2024 at 15:00 returns 70, because both sides of the comparison are reduced to their dates and the expiry day itself still counts as usable. For 1 June 2024 IsExpired returns true and the same call returns 0.

A second row with BaseQty 20, BaseLockQty 25 and no expiry date shows the other two rules. The raw difference is -5. IsExpired returns false for any day because ExpiryDate is DateTime.MinValue, so the result comes from the subtraction, and Math.Max lifts it to 0. Returning -5 would be defensible as a signal of over-locking, but a caller who sums availability over several rows would then let one row's excess lock eat into the free stock of another. The shortfall can still be worked out from the two stored values.

Counting the expiry day as usable is a choice, and the opposite reading is possible. I take the date as the last day on which the stock is good, and I write that into the comment on IsExpired so that nobody has to infer it from the operator. The time of day is ignored on both sides, since a row whose expiry happens to be stored with midnight should not lapse at the first minute of that day.

The stock status is left out on purpose. The record does carry status fields, but which statuses allow an issue is a business rule that probably lives elsewhere, and guessing at it here would produce confident wrong answers. The comment on GetAvailableBaseQty says that the status is not looked at, so a caller knows that this check is still theirs. For the same reason the methods answer a narrow question, on-hand less lock and zero once expired, and claim nothing more.

Some comments need to follow. The file header and the class summary describe STK_Inventory purely as data, so both should mention the availability methods. The note on the two dates says that an unset date looks the same as DateTime.MinValue, and it should now add how IsExpired reads that value. The note on the quantities remains true, because nothing stored is altered or reconciled, but it should point out that the on-hand values still include what is locked.

Tests should pin the boundary first: the day before expiry, the expiry day with a late time, and the day after. They should then cover an unset ExpiryDate, a lock equal to the on-hand quantity, and a lock above it, with 0 expected in both of the last two cases. Giving the three quantity pairs different numbers in one row would catch a method that reads the wrong pair. It is also worth asserting that the stored quantities are unchanged after the calls.

@@ -1,6 +1,7 @@
 /*
  * Wraps dynamic data records as typed read-only views nested inside the partial InStock class, and
- * defines a plain inventory record with stock table and column names. Each view is built from a
+ * defines a plain inventory record with stock table and column names, which can also work out the
+ * quantity a row still has available on a given day. Each view is built from a
  * DynamicObject, either by constructor or by an implicit conversion that maps null to null. Every
  * getter reads one DynamicProperty that is registered statically on the matching entity type.
  * Supplier and UNIT also expose child collections, which are wrapped on first read and then
@@ -484,7 +485,8 @@
     /// <summary>
     /// Plain mutable record for one stock row, plus string constants that name t_STK_Inventory and
     /// its columns. It holds no DynamicObject and reads or writes nothing itself, so callers both
-    /// fill and consume it.
+    /// fill and consume it. Its only logic is the group of methods at the end, which derive expiry
+    /// and available quantities from the values that the caller has set.
     /// </summary>
     public class STK_Inventory
     {
@@ -565,14 +567,15 @@
         public string ProjectNo { get; set; }
         /// <summary>
         /// Both dates are non-nullable, so an unset date cannot be told apart from one set to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. IsExpired reads an ExpiryDate of DateTime.MinValue as "no expiry".
         /// </summary>
         public DateTime ProduceDate { get; set; }
         public DateTime ExpiryDate { get; set; }
         /// <summary>
         /// BaseQty, SecQty and Qty are followed by the same three for lock quantities. Only
         /// FBaseQty and FSecQty have column constants, and nothing here keeps the six values
-        /// consistent with each other or with any unit conversion.
+        /// consistent with each other or with any unit conversion. The first three still include
+        /// what is locked; the GetAvailable methods return them net of the lock.
         /// </summary>
         public decimal BaseQty { get; set; }
         public decimal SecQty { get; set; }
@@ -585,5 +588,56 @@
         /// </summary>
         public string Id { get; set; }
         #endregion
+
+        #region Available quantities
+
+        /// <summary>
+        /// Tells whether the row has expired on the given day. The expiry day itself still counts
+        /// as usable, the time of day is ignored, and a row without an expiry date never expires.
+        /// </summary>
+        public bool IsExpired(DateTime date)
+        {
+            if (ExpiryDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return date.Date > ExpiryDate.Date;
+        }
+
+        /// <summary>
+        /// BaseQty less BaseLockQty on the given day; zero if the row has expired or if the lock
+        /// exceeds the quantity. The stock status is not looked at, so callers check it themselves.
+        /// </summary>
+        public decimal GetAvailableBaseQty(DateTime date)
+        {
+            return NetOfLock(BaseQty, BaseLockQty, date);
+        }
+
+        /// <summary>
+        /// SecQty less SecLockQty, under the same rules as GetAvailableBaseQty.
+        /// </summary>
+        public decimal GetAvailableSecQty(DateTime date)
+        {
+            return NetOfLock(SecQty, SecLockQty, date);
+        }
+
+        /// <summary>
+        /// Qty less LockQty, under the same rules as GetAvailableBaseQty.
+        /// </summary>
+        public decimal GetAvailableQty(DateTime date)
+        {
+            return NetOfLock(Qty, LockQty, date);
+        }
+
+        private decimal NetOfLock(decimal onHand, decimal locked, DateTime date)
+        {
+            if (IsExpired(date))
+            {
+                return 0m;
+            }
+            // An excess lock on this row must not reduce a total summed over several rows.
+            return Math.Max(0m, onHand - locked);
+        }
+        #endregion
     }
 }
